Some complete packed files are judged to be cut off. A gzip file made of several concatenated members, including one that closes with an empty member, fails the end check because the whole output is compared with a trailer that describes only the last member. An xz file followed by zero padding, which the format allows, fails because the footer is looked for at the very end of the file. Both should count as complete, so that a pointed file is not taken for part of a volume set. Truncated files must still be rejected, and ordinary single-member gzip and unpadded xz must keep their present answers.

The two end checks for gzip and xz each assume the simplest layout their format allows. The gzip one decodes everything, keeps one running CRC-32 and one byte count, and compares both with the last eight bytes of the file. The xz one takes the file length as the end of the stream and reads a twelve-byte footer just before it. Both are right for the common file and wrong for legal variants, and the error always goes the same way: a whole file is called incomplete.

For gzip the cause is a mismatch of scope. The format lets members follow one another, each with its own trailer, and GZipStream on current .NET reads straight through them as one output. So crc and total cover all members, while the trailer at the end of the file covers only the last one. They agree only when the last member produced all of the output.

A small case shows it. Take a member holding "abc" followed by a member holding "de". The decoded output is five bytes, so total is 5, but the trailer stores a length of 2 and the CRC of "de". The present return compares the stored CRC with that of "abcde" and the stored 2 with 5, so the answer is false although nothing is missing.

This matters because the caller in ArchiveBytes builds a VolumeSet of just the pointed path, marked Alone, when StandsAlone says yes. On a no, the file is probably grouped with its neighbours, and reading a whole archive as a piece of something larger is a worse outcome than a slow answer.

The obvious repair is to walk the members one at a time, but GZipStream exposes no member boundaries, and a decoder that buffers its input does not readily say where a member stopped. Feeding it single bytes to learn the position would be slow on every file, and writing an inflater here is out of proportion. What I do have is the stored length of the last member, and that is enough: the last member's output is the last that many bytes of the whole output.

So I keep the first decoding as it is and get the CRC and the total. If the stored length equals the total, the answer is simply whether the CRCs agree, which is the present test in another order. If the stored length is greater than the total, the file cannot be whole. If it is smaller, I decode a second time, skip total minus the stored length, and take the CRC of the rest. For "abc" and "de" the skip is 3, the remaining CRC is that of "de", and the answer becomes true.

I prefer a second decoding to holding the tail in memory, since the tail may be nearly as large as the decode cap. The cost falls only on files whose stored length is smaller than the total, so a plain single-member file is still decoded once. Both passes can share one helper that takes the number of bytes to skip, with zero for the first. The skip has to work in the middle of a chunk: if all five bytes arrive together, the CRC starts at index 3 and covers two bytes; if they arrive as three and then two, the first chunk is passed over and the second is counted whole.

The stored length is modulo 2^32, but that causes no trouble here. Output past DecodeCap still returns true before the trailer is consulted, and DecodeCap is far below 2^32, so any total that reaches the comparison can be compared with the stored value directly.

An empty last member needs care. Block-compressed gzip files commonly close with one, and its trailer is eight zero bytes. A length of zero and the CRC of nothing would then match any file that merely ends in eight zeros, including a cut one. I therefore also look at the five bytes before the trailer and ask for an empty deflate body: either 03 00 directly before the trailer, or the stored form 01 00 00 FF FF. The file is already known to be at least 18 bytes, so reading 13 from the end is safe.

Truncation is still caught. A cut in the middle of a member leaves arbitrary bytes where the trailer should be, so the length is usually too large, and otherwise the CRC almost surely disagrees; often the decoder will already have thrown. The one thing that cannot be told apart is a cut exactly on a member boundary. What remains there is a valid gzip file by its own content, so it now counts as complete, and I accept that since the bytes give no sign of a continuation.

For xz the end just has to be found first. The format allows stream padding, zero bytes in multiples of four, after the footer. With a 100-byte stream and 8 bytes of padding, the file is 108 long and the footer is read from 96, so foot[10] is the byte at 106, a zero instead of 0x59, and the check fails. Once trailing zero words are dropped, the end is 100, the footer is read from 88 and the magic bytes are where they belong.

Dropping whole words is safe because the footer ends in 0x5A, so the scan cannot eat into it. Removing four bytes at a time also keeps the remainder of the length modulo four, so the existing multiple-of-four test goes on rejecting oddly sized files. I scan backwards in 4 KiB pieces so long padding is cheap. The local named l no longer means the file length, so I call it end wherever it is used, the index position included.

I leave zero padding after gzip out of this. A gzip trailer often ends in zeros itself, because small lengths have zero high bytes, so the place where padding starts is ambiguous in a way it is not for xz. Such files keep being refused unless their last bytes happen to pass the checks above. The comment at the top of the file, which describes the xz and gzip tests, has to change to match.

A test should pin down a two-member gzip, one with an empty final member, and the same files cut by a few bytes, with the first two accepted and the cut ones refused. It should also cover a gzip with one member and with eight stray zeros appended, which must stay accepted and refused respectively. For xz it should use a stream without padding, with four and with more than 4096 bytes of zeros, which are accepted, and one with three zeros appended, which is not. A member boundary that falls inside a 64 KiB chunk is worth a case of its own, because that is where the skipping can go wrong.

@@ -3,7 +3,8 @@
  * file against a first file, and FirstStandsAlone checks the first file by itself. A kind comes
  * from the name when the head bytes confirm it, and otherwise from FormatRoute sniffing.
  * CompleteAlone then applies a kind-specific test: ZipSpanFix for zip, the start header for 7z,
- * end blocks for tar, the footer for xz, the trailer CRC and length for gzip, and full decoding
+ * end blocks for tar, the footer before any zero padding for xz, the CRC and length in the last
+ * member's trailer for gzip, and full decoding
  * for bzip2 and zstd. Packed kinds are also decoded to see whether a tar lies inside and reaches
  * its end. Decoding stops after DecodeCap bytes, and StandsAlone answers are cached in Known under
  * Gate.
@@ -450,55 +451,120 @@
     private static bool XzFootInPlace(string path)
     {
         using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        long l = fs.Length;
+        // Zero padding may follow the last stream, so the footer is looked for in front of it.
+        long end = XzEndBeforePadding(fs);
         // An xz stream is at least 32 bytes, including a 12-byte header and a 12-byte footer, and
-        // its length is a multiple of four.
-        if (l < 32 || (l & 3) != 0) return false;
+        // its length is a multiple of four. Padding is dropped four bytes at a time, so a file of
+        // any other length still fails here.
+        if (end < 32 || (end & 3) != 0) return false;
         var foot = new byte[12];
-        fs.Position = l - 12;
+        fs.Position = end - 12;
         // The footer holds a CRC32, the backward size and the flags, followed by the two magic
         // bytes at 10 and 11.
         if (!ReadFull(fs, foot) || foot[10] != 0x59 || foot[11] != 0x5A) return false;
         // The backward size is stored as the index size divided by 4, minus 1: a stored 3 gives
         // 16, so in a 100-byte file the index starts at 72.
         long backward = ((long)LittleEndian.ReadUInt32(foot, 4) + 1) * 4;
-        long recStart = l - 12 - backward;
+        long recStart = end - 12 - backward;
         // The index must start after the 12-byte stream header.
         if (recStart < 12) return false;
         fs.Position = recStart;
         return fs.ReadByte() == 0x00; // 인덱스 표지
     }
 
+    /// <summary>
+    /// 파일 끝에 붙은 0 패딩을 4바이트씩 걷어 낸 위치를 돌려줍니다. 읽지 못하면 0입니다
+    /// </summary>
+    private static long XzEndBeforePadding(FileStream fs)
+    {
+        long end = fs.Length;
+        while (end > 0)
+        {
+            // Reads backwards in pieces of up to 4 KiB; the last piece may be shorter.
+            var piece = new byte[(int)Math.Min(end, 4096)];
+            fs.Position = end - piece.Length;
+            if (!ReadFull(fs, piece)) return 0;
+            int i = piece.Length;
+            while (i >= 4 && piece[i - 1] == 0 && piece[i - 2] == 0
+                   && piece[i - 3] == 0 && piece[i - 4] == 0)
+                i -= 4;
+            end -= piece.Length - i;
+            // Anything left in this piece is not padding.
+            if (i > 0) return end;
+        }
+        return end;
+    }
+
+    /// <summary>
+    /// gzip이 마지막 멤버의 트레일러까지 온전한지 봅니다. 여러 멤버가 이어진 파일에서
+    /// 파일 끝의 트레일러는 마지막 멤버만 가리키므로, 풀린 끝부분만 떼어 맞춰 봅니다
+    /// </summary>
     private static bool GzipEndsCleanly(string path)
     {
         long fileLen = new FileInfo(path).Length;
         // The shortest gzip file is a 10-byte header plus an 8-byte trailer.
         if (fileLen < 18) return false;
 
-        uint crc = Crc32.Begin();
-        long total = 0;
+        // The first pass covers the output of all members together. Output beyond DecodeCap is
+        // accepted as alone without reading the trailer.
+        if (!GzipCrcAfter(path, 0, out var wholeCrc, out var total)) return true;
+
+        // 트레일러 8바이트와, 빈 멤버를 알아보기 위한 그 앞의 5바이트
+        var tail = new byte[5 + 8];
+        using (var raw = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            raw.Position = fileLen - tail.Length;
+            if (!ReadFull(raw, tail)) return false;
+        }
+        // The last eight bytes are the CRC-32 of the last member's data and its length mod 2^32,
+        // both little-endian. total is at most DecodeCap here, so the length can be compared as
+        // it is.
+        uint lastCrc = LittleEndian.ReadUInt32(tail, 5);
+        uint lastLen = LittleEndian.ReadUInt32(tail, 9);
+
+        // The last member produced all of the output, as in every single-member file.
+        if (lastLen == total) return lastCrc == wholeCrc;
+        if (lastLen > total) return false;
+        // Eight zero bytes alone prove little, so an empty last member must also show its body.
+        if (lastLen == 0)
+            return lastCrc == Crc32.Finish(Crc32.Begin()) && HasEmptyDeflateBody(tail);
+        // Earlier members came first: decode again and check only the last lastLen bytes.
+        return GzipCrcAfter(path, total - lastLen, out var partCrc, out _) && partCrc == lastCrc;
+    }
+
+    /// <summary>
+    /// gzip을 풀어 앞의 skip바이트를 뺀 나머지의 CRC-32와 풀린 전체 길이를 구합니다.
+    /// 풀린 양이 상한을 넘으면 거짓입니다
+    /// </summary>
+    private static bool GzipCrcAfter(string path, long skip, out uint crc, out long total)
+    {
+        // A lambda cannot capture out parameters, so the sums are kept in locals.
+        uint running = Crc32.Begin();
+        long seen = 0;
+        bool reachedEnd;
         using (var inflate = new GZipStream(File.OpenRead(path), CompressionMode.Decompress))
         {
-            // Decodes with GZipStream while tracking the CRC-32 and the byte count of the output.
-            bool reachedEnd = Drain(inflate, (chunk, n) =>
-            {
-                crc = Crc32.Update(crc, chunk.AsSpan(0, n));
-                total += n;
+            reachedEnd = Drain(inflate, (chunk, n) =>
+            {
+                // The skipped part may end in the middle of a chunk.
+                int from = (int)Math.Min(n, Math.Max(0, skip - seen));
+                if (from < n) running = Crc32.Update(running, chunk.AsSpan(from, n - from));
+                seen += n;
             });
-            // Output beyond DecodeCap is accepted as alone without reading the trailer.
-            if (!reachedEnd) return true;
-        }
-
-        var trailer = new byte[8];
-        using (var raw = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-        {
-            raw.Position = fileLen - 8;
-            if (!ReadFull(raw, trailer)) return false;
-        }
-        // The last eight bytes are the CRC-32 of the decoded data and its length mod 2^32, both
-        // little-endian.
-        return LittleEndian.ReadUInt32(trailer, 0) == Crc32.Finish(crc)
-            && LittleEndian.ReadUInt32(trailer, 4) == (uint)(total & 0xFFFFFFFFL);
+        }
+        crc = Crc32.Finish(running);
+        total = seen;
+        return reachedEnd;
+    }
+
+    /// <summary>트레일러 바로 앞의 5바이트가 빈 deflate 본문으로 끝나는지</summary>
+    private static bool HasEmptyDeflateBody(byte[] tail)
+    {
+        // 고정 허프만 빈 블록
+        if (tail[3] == 0x03 && tail[4] == 0x00) return true;
+        // 길이가 0인 저장 블록
+        return tail[0] == 0x01 && tail[1] == 0x00 && tail[2] == 0x00
+            && tail[3] == 0xFF && tail[4] == 0xFF;
     }
 
     /// <summary>
